A mouse press that begins on a button or panel and then ends up over the game world, because the mouse slid off or the UI closed underneath it, is currently treated as input to the world. It can move the map or pick something the player never pressed on. Such a press should give no pointer at all until the button is released, release frame included. Presses that begin in the world should behave as they do now.

UpdatePointer decides whether the world gets a pointer by looking only at where the mouse is in the current frame. The last assignment hands out framePointer whenever PlatformState.isUsingMouse holds and IsOverlappingCanvas(position) is false. When a press begins, it sets pressed, resets wasDragging and stores pressStart, but it does not record what was under the mouse. Once the mouse is clear of the UI, a press that started on a panel therefore looks just like one that started on the map.

Take a press at (100, 100) on a panel, with the mouse moving to (300, 100) over open ground while held. On the press frame the pointer is null, which is right. At (300, 100) the overlap test is false, so the present code returns a pointer whose press start is still (100, 100), a point on the panel. The camera controls turn the start and current positions into world points, so the map probably jumps or pans. If the panel instead closes during the press and the mouse stays put, the release frame also yields a pointer, and that probably reads as a click on whatever lay behind the panel. With the new code both cases give null up to and including the release, and the next frame with the button up gives a normal pointer again.

I want to remember at the start of the press whether it was over the UI, and let that answer stand for as long as pressed is true. Testing pressStart against the canvas on every frame would be simpler, but it fails in the closing-panel case, because the panel is no longer there to be hit. Clearing only the click and drag flags would still expose a half-valid pointer. Null already means the mouse is not available to the world, and callers have to deal with it today.

The order inside the method matters. The release frame must still count as part of the press, so belongsToUI has to be worked out before pressed is cleared. A press and release within one frame is covered the same way. The flag needs no reset, since it only counts while pressed is true and every new press overwrites it. The overlap test now also runs on a press frame when the mouse is not the primary input, because that press may be what makes it primary. On other frames without the mouse it is still skipped. One limit remains: UI that is hidden earlier in the very frame of the press cannot be detected.

Tests should press over a canvas, move off it and release, expecting null throughout and a pointer on the following frame. A second case should hide the canvas mid-press without moving the mouse. A third should start a press in the world, cross the UI and come out again, expecting null only while over the UI and the first press position afterwards. The comments describing when the pointer is null also need to mention the new case.

@@ -29,7 +29,8 @@
     /// request it can still read their own input.
     ///
     /// The mouse gives the pointer: currentPointer while the mouse is the primary input and not
-    /// over the UI. Also raises the PlatformState events.
+    /// over the UI. A press that begins over the UI belongs to the UI until it is released, so it
+    /// gives no pointer even after leaving the UI. Also raises the PlatformState events.
     /// </summary>
     public class GalnefenInput : MonoBehaviour
     {
@@ -58,7 +59,10 @@
 
         public bool isDisabled => disableRequests > 0;
 
-        /// <summary>The pointer of this frame; null when the mouse is not the primary input or is over the UI.</summary>
+        /// <summary>
+        /// The pointer of this frame; null when the mouse is not the primary input, is over the UI,
+        /// or is in a press that began over the UI (its release frame included).
+        /// </summary>
         public GenericPointer? currentPointer
         {
             get
@@ -83,6 +87,7 @@
         int pointerFrame = -1;
         bool pressed;
         bool wasDragging;
+        bool pressBeganOverUI;
         Vector2 pressStart;
         readonly Dictionary<InputAction, Repeat> repeatingActions = new Dictionary<InputAction, Repeat>();
         int screenWidth, screenHeight;
@@ -302,12 +307,17 @@
             Vector2 position = mouse.position.ReadValue();
             bool isFirstFrame = mouse.leftButton.wasPressedThisFrame;
             bool isLastFrame = mouse.leftButton.wasReleasedThisFrame;
+            // A press is checked even before the mouse is the primary input: it may be what makes it so.
+            bool isOverUI = (isFirstFrame || PlatformState.isUsingMouse) && IsOverlappingCanvas(position);
             if (isFirstFrame)
             {
                 pressed = true;
                 wasDragging = false;
+                pressBeganOverUI = isOverUI;
                 pressStart = position;
             }
+            // Worked out before pressed is cleared below, so that the release still counts as the press.
+            bool belongsToUI = isOverUI || (pressed && pressBeganOverUI);
             if (pressed && (position - pressStart).magnitude > dragThreshold)
             {
                 wasDragging = true;
@@ -327,7 +337,7 @@
                 pressed = false;
             }
 
-            pointer = PlatformState.isUsingMouse && !IsOverlappingCanvas(position) ? framePointer : (GenericPointer?)null;
+            pointer = PlatformState.isUsingMouse && !belongsToUI ? framePointer : (GenericPointer?)null;
         }
     }
 }
